For the XPlane simulator, every window other than the main one counts as a pop-out, whatever its size. A zero-size helper window or a tooltip is therefore enough to replace the prominent pop-out tip with the compact one, just when the user still needs the instructions. Windows too small to show a cockpit screen should no longer count there, unless their class marks them as a pop-out. Callers should also be able to get the pop-out windows of a simulator themselves, not just a yes or no, and that answer must always agree with the tip shown. Msfs results stay as they are.

The tip choice rests on one question: does a simulator that is running already have a cockpit screen in its own window? Choose asks HasPopout once for each simulator it has seen, and a no puts that simulator in the lost list, which leads to the prominent plan. A wrong yes costs the most here, because it hides the instructions from someone who has not popped anything out yet.

HasPopout answers that question in two different ways. For Msfs it hands each window to IsMsfsPopout, which accepts a popout class outright and otherwise wants both edges to be at least 240 and a title that is neither blank nor the main title. For XPlane it finds the main window and then returns true at the first window that is not that one. Size never enters into it, so the second path is far more generous than the first.

The closing loop of the XPlane path also hides how generous it is. It skips the main window, returns true for a popout class, and then returns true again if the window is not the main one, which is already certain at that point. The class check reads like a criterion but decides nothing. So the cause is not a wrong threshold; the rule that should be there is missing altogether.

Take an XPlane main window of 1920 by 1080 with a main title, plus an untitled helper window of 0 by 0 from the same process, with Msfs not running. Today the helper is not the main window, so HasPopout returns true, lost stays empty, and Choose gives Compact with XPlane first and Msfs second. With a size rule the helper fails at once, no pop-out is found, lost holds XPlane, and the result is Prominent with XPlane alone. That is the plan the user needs at that moment.

If a third window of 400 by 300 titled "PFD" joins those two, both versions agree. Today either extra window is enough for a yes. Under the new rule the helper is still dropped, but the 400 by 300 window clears the edge, so there is a pop-out and the plan stays Compact with XPlane first. The difference is confined to simulators whose only extra windows are tiny ones.

I could reuse the Msfs edge of 240 for both simulators, but that goes too far. An XPlane popup can plausibly hold a single small gauge, and a user who has popped one out has plainly found the feature. I settle on 120, half the other edge. This is a judgement, not a measured value, so it gets its own named constant with a comment that gives the reason. The comparison is strict, as it is for Msfs: a window of exactly 120 by 120 counts and one of 119 by 400 does not.

I also leave the title rule unequal on purpose. For Msfs a blank title or a main title rules a window out, and that stays. For XPlane a second window with a main title counts today, and so does an untitled one. A popup may well carry the simulator's own caption or none at all, so requiring a distinct title could bring the prominent tip back for people who already have a real pop-out. Size alone removes the helper windows without that risk.

The popout class keeps its precedence for both simulators. A window whose class says it is a pop-out counts even at 90 by 90, since the class is stronger evidence than any measurement. I check it before the edges, in the same order IsMsfsPopout uses now, so the Msfs outcomes do not move: a 300 by 200 window titled "PFD" with an ordinary class is still refused because 200 is below 240.

The second half of the need is to give back the windows themselves. The tip tells the user to pop a screen out and then pick it, so a panel that knows a pop-out exists will sooner or later want to know which window it is. If that answer came from separate code, it could drift from the tip, and the panel could offer a window while still explaining how to make one. So I build the list first and let the yes or no be the question of whether the list is empty. Popouts returns the matches in the order they came in, which leaves any sorting to the caller.

That turns one method with two branches into a few small steps: collect the simulator's windows, find the main window, and keep whatever else passes a single IsPopout test. Finding the main window for Msfs as well is harmless. Only a window with a main title and no popout class can be chosen, and the Msfs rule refuses exactly such a window anyway. That lets me drop the special case there, and the simulators differ only inside IsPopout, where the difference can be read in one place.

Choose can then be a loop over the two simulators in a fixed order. Today it works through paired variables, calls Seen and HasPopout for each simulator, and both of those filter the same windows by Belongs. In the loop the simulator's windows are collected once, and they serve both to tell whether it is seen and to look for pop-outs. Process names are copied to a list up front, so a lazy sequence is read once rather than possibly once per simulator. A null sequence still means no names.

The compact plan keeps its order. The present code adds the seen simulators, Msfs before XPlane, and then whichever is missing. A union of the seen list with the fixed order does the same: nothing seen gives Msfs then XPlane, only XPlane seen gives XPlane then Msfs, and both seen gives Msfs then XPlane. HasPopout keeps its signature and its handling of a null list, so the panel code that calls Choose with windows and process names needs no change to compile.

Two cases deserve a plain word. A minimized pop-out may be reported with a very small size, and then it stops counting for XPlane, as it already does for Msfs; it is probably of little use for capture in that state. And if no XPlane window has a main title, a large window still counts as a pop-out, as it does today. It could be a loading screen, but it could just as well be a real popup whose main window is absent from the list, and nothing here can tell the two apart.

Tests should pin down the helper case above in both Choose and Popouts, the 120 boundary from both sides, the popout class below the edge, and a second window with a main title still counting. For Msfs they should hold the 240 edge and the refusal of blank titles. One case should check that Popouts returns several matches in input order without the main window. Any existing test that builds an XPlane pop-out without giving it a size still has to be checked, because such a window now needs either real edges or a popout class.

@@ -4,6 +4,8 @@
  * simulator has no pop-out window, it returns a prominent plan for just those simulators.
  * Otherwise it returns a compact plan listing both simulators, seen ones first. Window ownership
  * goes by process name, and title or class are consulted only when the process name is empty.
+ * Popouts lists the windows that count as pop-outs. Choose and HasPopout follow the same rule, which
+ * leaves out windows too small to show a screen unless their class marks them as a pop-out.
  */
 using System;
 
@@ -44,6 +46,17 @@
     const int MsfsPopoutMinEdge = 240;
 
     /// <summary>
+    /// The XPlane counterpart of MsfsPopoutMinEdge. It is lower because a popup there can hold a
+    /// single small gauge, yet it still rules out tooltips and zero-size helper windows.
+    /// </summary>
+    const int XPlanePopoutMinEdge = 120;
+
+    /// <summary>
+    /// Every simulator with a tip, in the order used when nothing else decides.
+    /// </summary>
+    static readonly PopoutSim[] Sims = { PopoutSim.Msfs, PopoutSim.XPlane };
+
+    /// <summary>
     /// Any value other than Msfs maps to X-Plane here and in Tip.
     /// </summary>
     public static string Name(PopoutSim sim) => sim == PopoutSim.Msfs ? MsfsName : XPlaneName;
@@ -54,44 +67,61 @@
 
     /// <summary>
     /// Examples: MSFS running with only its main window gives Prominent [Msfs]. Nothing seen gives
-    /// Compact [Msfs, XPlane]. X-Plane seen with a pop-out gives Compact [XPlane, Msfs].
+    /// Compact [Msfs, XPlane]. X-Plane seen with a pop-out gives Compact [XPlane, Msfs]. If its only
+    /// other window is a tiny helper window, the result is Prominent [XPlane].
     /// </summary>
     public static PopoutTipPlan Choose(IEnumerable<WindowSight>? windows, IEnumerable<string>? processNames = null)
     {
         var all = windows != null ? windows.ToList() : new List<WindowSight>();
 
-        var msfsSeen = Seen(PopoutSim.Msfs, all, processNames);
-        var xSeen = Seen(PopoutSim.XPlane, all, processNames);
-
+        var names = processNames != null ? processNames.ToList() : new List<string>();
+
+        var seen = new List<PopoutSim>();
         var lost = new List<PopoutSim>();
-        if (msfsSeen && !HasPopout(PopoutSim.Msfs, all)) lost.Add(PopoutSim.Msfs);
-        if (xSeen && !HasPopout(PopoutSim.XPlane, all)) lost.Add(PopoutSim.XPlane);
+        foreach (var sim in Sims)
+        {
+            var mine = WindowsOf(sim, all);
+            if (mine.Count == 0 && !names.Any(n => IsProcess(sim, n))) continue;
+
+            seen.Add(sim);
+            if (PopoutsAmong(sim, mine).Count == 0) lost.Add(sim);
+        }
 
         if (lost.Count > 0)
         {
             return new PopoutTipPlan(PopoutTipMode.Prominent, lost);
         }
 
-        var pair = new List<PopoutSim>();
-        if (msfsSeen) pair.Add(PopoutSim.Msfs);
-        if (xSeen) pair.Add(PopoutSim.XPlane);
-        if (!pair.Contains(PopoutSim.Msfs)) pair.Add(PopoutSim.Msfs);
-        if (!pair.Contains(PopoutSim.XPlane)) pair.Add(PopoutSim.XPlane);
-        return new PopoutTipPlan(PopoutTipMode.Compact, pair);
-    }
-
-    /// <summary>
-    /// A null list counts as empty. For X-Plane, the largest non-popout window with a main title is
-    /// taken as the main window, and any other window of the simulator counts as a pop-out. So main
-    /// plus one more window gives true, while the main window alone gives false.
-    /// </summary>
-    public static bool HasPopout(PopoutSim sim, IEnumerable<WindowSight> windows)
-    {
-        var mine = (windows ?? Array.Empty<WindowSight>()).Where(w => Belongs(sim, w)).ToList();
-        if (mine.Count == 0) return false;
-
-        if (sim == PopoutSim.Msfs) return mine.Any(IsMsfsPopout);
-
+        // Union keeps the seen ones in front and appends whichever is missing.
+        return new PopoutTipPlan(PopoutTipMode.Compact, seen.Union(Sims).ToList());
+    }
+
+    /// <summary>
+    /// A null list counts as empty. True when Popouts finds at least one window.
+    /// </summary>
+    public static bool HasPopout(PopoutSim sim, IEnumerable<WindowSight> windows) =>
+        Popouts(sim, windows).Count > 0;
+
+    /// <summary>
+    /// The windows that count as pop-outs of the simulator, in the order given. A null list counts
+    /// as empty. The main window is never among them, so main plus one more window of usable size
+    /// gives that one window, while the main window alone gives none.
+    /// </summary>
+    public static IReadOnlyList<WindowSight> Popouts(PopoutSim sim, IEnumerable<WindowSight>? windows) =>
+        PopoutsAmong(sim, WindowsOf(sim, windows));
+
+    static List<WindowSight> PopoutsAmong(PopoutSim sim, List<WindowSight> mine)
+    {
+        var main = MainWindow(sim, mine);
+        return mine.Where(w => !ReferenceEquals(w, main) && IsPopout(sim, w)).ToList();
+    }
+
+    /// <summary>
+    /// The largest window with a main title and no popout class, or null when there is none. On
+    /// equal area the first one wins.
+    /// </summary>
+    static WindowSight? MainWindow(PopoutSim sim, List<WindowSight> mine)
+    {
         WindowSight? main = null;
         long best = -1;
         foreach (var w in mine)
@@ -105,44 +135,31 @@
             }
         }
 
-        foreach (var w in mine)
-        {
-            if (ReferenceEquals(w, main)) continue;
-            if (IsPopoutClass(w.ClassName)) return true;
-            if (!ReferenceEquals(w, main)) return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// A popout class always counts. Otherwise the window needs both edges of at least 240 and a
-    /// non-empty title that is not the main title. For example, a 300x200 window titled "PFD" gives
-    /// false.
-    /// </summary>
-    static bool IsMsfsPopout(WindowSight w)
+        return main;
+    }
+
+    /// <summary>
+    /// Judges a window that is not the main window. A popout class always counts. Otherwise both
+    /// edges must reach the simulator's minimum. Msfs also needs a non-empty title that is not the
+    /// main title, while an XPlane popup may have the main title or none. For example, a 300x200
+    /// window titled "PFD" gives false for Msfs and true for XPlane.
+    /// </summary>
+    static bool IsPopout(PopoutSim sim, WindowSight w)
     {
         if (IsPopoutClass(w.ClassName)) return true;
-        if (w.Width < MsfsPopoutMinEdge || w.Height < MsfsPopoutMinEdge) return false;
-        var title = (w.Title ?? "").Trim();
-        if (title.Length == 0) return false;
-        return !IsMainTitle(PopoutSim.Msfs, title);
-    }
-
-    static bool Seen(PopoutSim sim, IReadOnlyList<WindowSight> windows, IEnumerable<string>? processNames)
-    {
-        if (processNames != null)
-        {
-            foreach (var n in processNames)
-            {
-                if (IsProcess(sim, n)) return true;
-            }
-        }
-        foreach (var w in windows)
-        {
-            if (Belongs(sim, w)) return true;
-        }
-        return false;
-    }
+
+        var edge = sim == PopoutSim.Msfs ? MsfsPopoutMinEdge : XPlanePopoutMinEdge;
+        if (w.Width < edge || w.Height < edge) return false;
+
+        if (sim != PopoutSim.Msfs) return true;
+        return !string.IsNullOrWhiteSpace(w.Title) && !IsMainTitle(sim, w.Title);
+    }
+
+    /// <summary>
+    /// The windows that belong to the simulator, in the order given. A null list counts as empty.
+    /// </summary>
+    static List<WindowSight> WindowsOf(PopoutSim sim, IEnumerable<WindowSight>? windows) =>
+        (windows ?? Array.Empty<WindowSight>()).Where(w => Belongs(sim, w)).ToList();
 
     /// <summary>
     /// Reduces the name with Bare first. MSFS matches by the "FlightSimulator" prefix. X-Plane
